When a menu bend is faulted or detached while it is still attaching, the attach carries on regardless. The menu is put back to stock partway through, and then the remaining attach work changes it again, with nothing left to undo that. A detached life can even end up reporting itself as bent.

An attach that is faulted or detached midway should go no further, and whatever it had already applied should be fully undone. In that case the restore may finish as the attach ends, rather than before the fault or detach call returns. Attaches that are not interrupted should behave as they do today.

`Attach` runs a fixed chain of host calls: it reads the map, ensures the patches, swaps the raycasters, turns the masks off, runs the native check and adopts the menu. The comment after the chain already admits that a host call can fault this life, and the state test there keeps a faulted life from becoming `Bent`. But that test comes only after the last call. Between the steps nothing asks whether the life is still wanted, so an interruption at step two still gets steps three to six.

That matters because of when the restore runs. `RequestRestore` calls `Restore` on the spot whenever `Scopes.AtSafePoint` is true, and `Detach` does the same. If either is reached from inside a host call made by `Attach`, the menu is put back while the attach is still on the stack. The attach then resumes and applies its remaining steps to a menu that has just been restored. `Restore` probably clears `_applied` as it starts, and in that case a later request finds nothing to undo.

Take a fault raised from inside `SwapRaycasters` at a safe point. Today the restore runs inside that call, the swap finishes whatever it has left, and then `MasksOff`, `NativeClean` and `Adopt` all follow. The state is `Faulted`, so the life never reports `Bent`, yet the masks are off and the menu is adopted. With the new lines the request is only queued, the check after `SwapRaycasters` returns, and the `finally` block runs `Restore` once. `MasksOff` is never reached.

The detach case is worse. Suppose `Detach` arrives during `MasksOff`, again at a safe point. The state is `Off` at that moment and detaching does not make it `Faulted`, so the closing test for `Off` passes and an ended life becomes `Bent`. I know the drag handling asks the life whether it is bent before acting, so a dead life would be treated as a live one. With the new lines the attach stops after `MasksOff`, the release happens as it unwinds, and the state stays `Off`.

The smallest remedy would be a stop check after each host call and nothing more. That is not enough, because the call that was interrupted is itself still running. If a swap faults halfway through its raycasters and the restore runs right there, the swap can go on and replace the rest afterwards. The restore has to wait until no attach step is left on the stack. So I want both halves: the checks keep new steps from starting, and an `_attaching` flag holds the undo back until the steps are over.

For faults, the queue that already exists does the holding. `RequestRestore` sets `_restoreQueued` when the scopes are not safe, and an attach in progress becomes a second reason to take that path. When the attach ends, its `finally` block runs the queued restore if the scopes allow it; otherwise the restore stays queued for `Tick`, as it does now. The early return in `RequestRestore` stays, so a fault during the map read, before `_applied` is set, queues nothing. The first check then stops the attach before it touches anything.

`Detach` cannot lean on that queue, because `Tick` returns at once for an ended life. Its choice between an immediate restore and the deferred one therefore moves into a private `Release`, which `Detach` calls directly when no attach is running and `Attach` calls from its `finally` block when the life has ended. Either way the safe point is judged when the undo really starts. A caller would notice one difference: a detach made from inside an attach returns before the menu is back. Whoever detaches and then tears the root down in the same call should be checked for that, though I expect such nesting to be rare.

`Tick` needs the flag too. Its own `finally` block runs a queued restore at a safe point, so a tick reached from a host call during an attach would bring back exactly the ordering I am removing. Returning early while `_attaching` is set closes that route, and the restore is only put off until the attach ends.

Exceptions keep their present wording. A throwing step still reaches `Fault` with the step name in front, and since the `catch` block runs before `finally`, the flag is still set at that point and the restore is queued, then run. A failed native check follows the same route. With no interruption, every check falls through, the host calls keep their order, and the life becomes `Bent` as before.

Tests with a recording fake host should raise a fault and a detach from each attach call in turn, and assert that no later attach call follows, that the undo comes after the interrupted call returns and happens once, and that `Bent` is false. One case should tick from inside an attach step after a fault, and another should detach with a scope open, expecting the deferred restore to be scheduled when the attach ends. A plain attach should still produce the same sequence of calls.

@@ -53,12 +53,18 @@
             return;
         }
         string step = "map";
+        _attaching = true;
         try
         {
             // The life stays Off and waiting, and Settle retries.
             if (_host.ReadMap() != VisorMenuBendMapKind.Good || !GateOpen())
             {
                 _waiting = true;
+                return;
+            }
+            // Any host call may fault or end this life, so no step starts without a check.
+            if (Stopped)
+            {
                 return;
             }
             // Set before the first engine change, so a fault partway through restores whatever was
@@ -66,16 +72,32 @@
             _applied = true;
             step = "patches";
             _host.EnsurePatches();
+            if (Stopped)
+            {
+                return;
+            }
             step = "raycasters";
             _host.SwapRaycasters();
+            if (Stopped)
+            {
+                return;
+            }
             step = "masks";
             _host.MasksOff();
+            if (Stopped)
+            {
+                return;
+            }
             step = "native check";
             if (!_host.NativeClean())
             {
                 Fault(NativeStillSet);
                 return;
             }
+            if (Stopped)
+            {
+                return;
+            }
             step = "adopt";
             _host.Adopt();
         }
@@ -84,8 +106,21 @@
             Fault(step + ": " + e.Message);
             return;
         }
-        // The host calls may have faulted this life; only Off moves to Bent.
-        if (State == VisorMenuBendState.Off)
+        finally
+        {
+            _attaching = false;
+            // No attach step is running any more, so an undo asked for meanwhile can start.
+            if (_ended)
+            {
+                Release();
+            }
+            else if (_restoreQueued && Scopes.AtSafePoint)
+            {
+                Restore();
+            }
+        }
+        // The host calls may have faulted or ended this life; then it does not move to Bent.
+        if (!Stopped)
         {
             State = VisorMenuBendState.Bent;
             _attachedOnce = true;
@@ -96,8 +131,9 @@
     // once the scopes are at a safe point.
     internal void Tick()
     {
-        // _ticking blocks re-entry from host calls made inside Settle.
-        if (_ended || _ticking)
+        // _ticking blocks re-entry from host calls made inside Settle; _attaching keeps a queued
+        // restore from running in the middle of the attach steps.
+        if (_ended || _ticking || _attaching)
         {
             return;
         }
@@ -207,7 +243,8 @@
     }
 
     // Ends this life. Restores at once when it is safe; inside an open scope it
-    // undoes what it can and schedules the flat restore for later.
+    // undoes what it can and schedules the flat restore for later. During an
+    // attach, all of that waits until the attach steps have ended.
     internal void Detach()
     {
         if (_ended)
@@ -226,6 +263,19 @@
         {
             return; // a restore is already running
         }
+        if (_attaching)
+        {
+            return; // Attach calls Release once its steps have ended
+        }
+        Release();
+    }
+
+    // True once a fault or Detach means that an attach must go no further.
+    private bool Stopped => _ended || State == VisorMenuBendState.Faulted;
+
+    // Undoes what an ended life has applied, now or through the deferred restore.
+    private void Release()
+    {
         if (!_applied || Scopes.AtSafePoint)
         {
             Restore();
@@ -329,12 +379,13 @@
         {
             return;
         }
-        if (Scopes.AtSafePoint)
+        // Never in the middle of an attach, whose running step could apply more afterwards.
+        if (!_attaching && Scopes.AtSafePoint)
         {
             Restore();
             return;
         }
-        // Tick runs it once the scopes reach a safe point.
+        // Attach runs it as it ends, or Tick once the scopes reach a safe point.
         _restoreQueued = true;
     }
 
@@ -438,7 +489,7 @@
     private bool _raycastersDeferred;
     private bool _masksBack;
     private bool _attachedOnce;
-    private bool _restoring, _ticking, _ended;
+    private bool _attaching, _restoring, _ticking, _ended;
     private bool _stepFailureLogged;
     // NaN compares unequal to every real scale, so the first frame always reads.
     private float _scale = float.NaN;
